The NFPA load always includes the fixed NFPA added load, while the FM load lets callers leave its added load out. Callers need the same choice for NFPA, with today's result kept as the default so existing calculations do not change.

CalculatePipeLoadNFPA refreshes the steel and water loads through CalculatePipeLoad. It then sets the result to (_steelload + _waterload) * 5 + _adloadNFPA with no condition. _adloadNFPA is fixed at 114 times GravAceler.Value. The FM path is different: CalculatePipeLoadFM checks _additloadFM and adds _adloadFM only when it is set. So an NFPA figure without the added load cannot be had except by subtracting AddedLoadNFPA afterwards. That is awkward and easy to get wrong.

I will mirror the FM design. That means a private flag next to _additloadFM and a write-only AddLoadNFPA property in the same style as AddLoadFM. CalculatePipeLoadNFPA then branches on the flag. The one real difference from FM is the default. _additloadFM starts false because a bool field is false by default. The NFPA flag must start true, because today's NFPA result always includes the added load. Defaulting it to false would quietly change LoadNFPA for every caller that never sets the new property. I prefer this to a numeric override of _adloadNFPA: callers only want the term on or off, and the FM switch already sets that pattern. AddedLoadNFPA still returns the constant whatever the switch is, just as AddedLoadFM does.

Take steel plus water of 100 N as an example. Today the result is 500 + 114 × GravAceler.Value, which is about 1618 N when the acceleration is 9.81. With the switch left alone the value is the same. With AddLoadNFPA set to false it becomes 500 N. The factor of 5 applies in both branches, so only the added term differs. A test should check both results, and check that a fresh instance keeps the added load.

The comment above the NFPA formula says the added load is always added afterwards. I will reword it to say this happens only while the switch is on. Existing callers set AddLoadFM and call CalculatePipeLoadNFPA without touching any NFPA switch, so their LoadNFPA values stay as they are.

@@ -27,6 +27,8 @@
         private double _adloadFM = 113 * GravAceler.Value;
         private double _adloadNFPA = 114 * GravAceler.Value;
         private bool _additloadFM;
+        // Starts true so LoadNFPA keeps the NFPA added load unless a caller opts out.
+        private bool _additloadNFPA = true;
 
         //Load of a Straight Pipe in Newtons
         public double Load
@@ -125,6 +127,18 @@
             set
             {
                 _additloadFM = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only switch read by CalculatePipeLoadNFPA; when false the NFPA added load is left
+        /// out of LoadNFPA. Defaults to true.
+        /// </summary>
+        public bool AddLoadNFPA
+        {
+            set
+            {
+                _additloadNFPA = value;
             }
         }
 
@@ -188,8 +202,16 @@
             CalculatePipeLoad();
 
             // Unlike the FM path, the NFPA rule multiplies only the pipe loads by a fixed 5 and
-            // adds its load afterwards without a factor; SafetyFactor is not used here.
-            loadnfpa.Newton = (_steelload + _waterload) * 5 + _adloadNFPA;
+            // adds its load afterwards without a factor, only while AddLoadNFPA is left true;
+            // SafetyFactor is not used here.
+            if (_additloadNFPA)
+            {
+                loadnfpa.Newton = (_steelload + _waterload) * 5 + _adloadNFPA;
+            }
+            else
+            {
+                loadnfpa.Newton = (_steelload + _waterload) * 5;
+            }
 
             loadnfpa.ConvFromNewton();
             _loadnfpa = loadnfpa.Newton;
